Debayered calibration images come back with black pixels along the frame, including the whole last row, which looks like real dark content to anything that displays or scans the result. Callers should be able to request edges with plausible colours; existing callers must keep today's output.

CalibrationImageDebayered averages neighbouring samples to recover the two channels missing at each pixel. That needs a full ring of neighbours, which the frame of the image does not have. Pixels classed as Invalid, probably the first row and first column, stay 0, and so does the last row, which the walk never visits. In packed RGB, 0 is plain black, so a consumer cannot tell an uncomputed pixel from a dark one. The last column has no right-hand neighbour either, so its values probably mix in samples from the following row; that is worth checking, but it is a reason to treat all four sides alike.

I make this opt-in through an optional constructor argument that defaults to false. CalibrationStripFinder, FidSearcher, CameraController and others construct the class with just the image, and a search may have been tuned around the black edge. Those calls still compile and get the same pixels. Averaging only the neighbours that exist would need special cases for every colour site and side. Copying the nearest interior pixel works on finished colours, so it needs no knowledge of the mosaic, and a one-pixel replica is good enough for an edge.

Order matters: the side columns are filled first, then the first and last rows are copied from the rows next to them, so the corners receive finished values. Take a 4×4 image where index 9 holds 0xC86432 and index 10 holds 0x0A0A0A. Today indices 12 to 15 are all 0. With filling on, index 8 takes 0xC86432 and index 11 takes 0x0A0A0A, then 12 and 13 become 0xC86432 and 14 and 15 become 0x0A0A0A.

An image narrower or shorter than three pixels has no interior to copy from, so it is left untouched. Tests should pin the four corners, one pixel on each side, unchanged interior pixels, a 2×2 image, and identical output when the argument is omitted or false. The opening comment says the uncomputed pixels stay 0, so it has to mention the exception.

@@ -3,8 +3,8 @@
  * CalibrationImageDebayered walks the image with a BayerIndices cursor that starts at index 0 and
  * moves one pixel per step. At each step the cursor's Color decides which channel the raw sample
  * is, and the cursor's neighbour offsets supply the samples that are averaged for the other two
- * channels. Pixels classed as Invalid, and the unvisited last row, stay 0. The result is built
- * once, in the constructor.
+ * channels. Pixels classed as Invalid, and the unvisited last row, stay 0 unless the caller asks
+ * for the border to be filled. The result is built once, in the constructor.
  */
 using ToolControlDevice.Hardware.Commands;
 using ToolControlGUI.Shared.Images;
@@ -19,9 +19,31 @@
         /// </summary>
         public int[] ImageData { get; }
 
-        public CalibrationImageDebayered(CalibrationImage calImage)
+        /// <param name="fillBorder">True to give the one-pixel border, which lacks a full set of
+        /// neighbours to average, the colour of the nearest interior pixel.</param>
+        public CalibrationImageDebayered(CalibrationImage calImage, bool fillBorder = false)
         {
             ImageData = CreateImageData(calImage);
+            if (fillBorder)
+                FillBorder(calImage.Resolution.Width, calImage.Resolution.Height);
+        }
+
+        void FillBorder(int width, int height)
+        {
+            // Without an interior there is nothing to copy from.
+            if (width < 3 || height < 3)
+                return;
+            // Side columns go first, so the row copies below carry finished values into the corners.
+            for (int row = 1; row < height - 1; ++row)
+            {
+                ImageData[row * width] = ImageData[row * width + 1];
+                ImageData[row * width + width - 1] = ImageData[row * width + width - 2];
+            }
+            for (int column = 0; column < width; ++column)
+            {
+                ImageData[column] = ImageData[width + column];
+                ImageData[(height - 1) * width + column] = ImageData[(height - 2) * width + column];
+            }
         }
 
         int[] CreateImageData(CalibrationImage calImage)
